The amounts that carry a numeric suffix (ImporteEjercicio, RENImporteAplicado and RENImportePendiente) can only be read one property at a time. Code that walks a series must list all five names itself, and ImporteEjercicio4 is declared before ImporteEjercicio3, so the order is easy to get wrong. Let callers get each series whole, in suffix order, without changing the mapped columns or what is stored.

The row holds three parallel series as flat columns: ImporteEjercicio with suffixes 1 to 4, RENImporteAplicado with its Ant1, Ant2 and further columns, and RENImportePendiente with suffixes 1 to 4. Nothing in the class ties the members of a series together. Any code that wants to loop over them, or line up the applied amount with the pending amount at the same position, has to spell out five names per series. The declaration order does not help, because ImporteEjercicio4 sits above ImporteEjercicio3. The existing comment rightly says that this is harmless to EF, but it is not harmless to a person copying the names downwards.

I want the class to state that order once per series. Three methods, each returning a decimal array, do it: position 0 is the unsuffixed amount and position n is the one with suffix n, or Ant n for the applied series. I could reorder the two declarations instead, but callers would still have to list the names by hand. Replacing the columns with a collection would alter the table mapping, which is out of the question here. I also prefer methods to read-only properties: EF maps properties, so a method stays out of the model without needing a NotMapped attribute, and serializers that work from properties do not pick it up either.

Take a row with ImporteEjercicio 100, ImporteEjercicio1 80, ImporteEjercicio2 60, ImporteEjercicio3 40 and ImporteEjercicio4 20. Today a list written by following the declarations comes out as 100, 80, 60, 20, 40, with the last two swapped. GetImportesEjercicio gives 100, 80, 60, 40, 20. If only RENImportePendiente and RENImportePendiente3 are set, to 15 and 5, GetRENImportesPendientes gives 15, 0, 0, 5, 0. The properties are non-nullable, so unset amounts appear as zeros and every array always has five positions. That is what makes it safe to compare the series by index.

Each call builds a new array from the current property values. Writing into that array does not touch the row, and an array taken earlier does not follow later assignments. I say so in the comment on the first method, since someone could otherwise expect to update amounts through it. The methods also cannot be translated inside a LINQ to Entities query, so callers have to load the rows first. I deliberately add no totals: whether these amounts should be summed is a business decision that the columns themselves do not settle.

The header comment says the class has no logic, which stops being true, so it has to describe the new methods. A test should give all fifteen properties distinct values and check each array position by position, with special attention to positions 3 and 4 of the ImporteEjercicio series. It should also change an element of a returned array and confirm that the property keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework 6 maps IOF_184TmpDesgInm to a table through data annotations, with each row
  * identified by GuidProceso, LiqPosicion and LiqPosDesglose together. One process can therefore
- * hold many positions, and each position many breakdown rows. The class has no logic: callers set
- * every field, and EF validation checks the Required and StringLength rules. Every numeric field
+ * hold many positions, and each position many breakdown rows. Callers set every field, and EF
+ * validation checks the Required and StringLength rules. The only logic is three methods that
+ * return a numbered series of amounts in suffix order; they are not mapped. Every numeric field
  * is non-nullable, so an amount left unset is stored as 0 rather than NULL; only the two dates can
  * be NULL.
  */
@@ -94,6 +95,18 @@
         /// </summary>
         public decimal ImporteEjercicio4 { get; set; }
         public decimal ImporteEjercicio3 { get; set; }
+        /// <summary>
+        /// ImporteEjercicio at position 0, then suffixes 1 to 4 at positions 1 to 4. The array is
+        /// a copy: changing it does not change the row.
+        /// </summary>
+        public decimal[] GetImportesEjercicio()
+        {
+            return new[]
+            {
+                ImporteEjercicio, ImporteEjercicio1, ImporteEjercicio2,
+                ImporteEjercicio3, ImporteEjercicio4
+            };
+        }
         public decimal RENImporteAplicado { get; set; }
         public decimal RENImporteAplicadoAnt1 { get; set; }
         public decimal RENImporteAplicadoAnt2 { get; set; }
@@ -104,6 +117,28 @@
         public decimal RENImportePendiente2 { get; set; }
         public decimal RENImportePendiente3 { get; set; }
         public decimal RENImportePendiente4 { get; set; }
+        /// <summary>
+        /// Same positions as GetImportesEjercicio, for RENImporteAplicado and Ant1 to Ant4.
+        /// </summary>
+        public decimal[] GetRENImportesAplicados()
+        {
+            return new[]
+            {
+                RENImporteAplicado, RENImporteAplicadoAnt1, RENImporteAplicadoAnt2,
+                RENImporteAplicadoAnt3, RENImporteAplicadoAnt4
+            };
+        }
+        /// <summary>
+        /// Same positions as GetImportesEjercicio, for RENImportePendiente and suffixes 1 to 4.
+        /// </summary>
+        public decimal[] GetRENImportesPendientes()
+        {
+            return new[]
+            {
+                RENImportePendiente, RENImportePendiente1, RENImportePendiente2,
+                RENImportePendiente3, RENImportePendiente4
+            };
+        }
         public decimal ValorAdquisicion { get; set; }
         public decimal IOFTributosPro { get; set; }
         public decimal IOFAmortizaInmueblesPro { get; set; }
